The sortable grid view column has two gaps. A column can have sorting turned off and still report an ascending or descending sort direction, so a header glyph or sort handler can show or apply a sort the column forbids. A column that already shows a property through its display member binding also needs that same property name typed again as the sort property name, or it has nothing to sort by. The column should report no direction while sorting is off. It should also expose the property name a sort should use, falling back to the display member binding's path when no explicit name is given.

Today the column is a thin holder for three dependency properties. SortDirection defaults to ListSortDirectionKind.None, AllowSortable defaults to true and SortPropertyName defaults to an empty string. Their metadata carries only default values, with no callbacks. Nothing links the three properties. The column has no behaviour of its own, so any rule about how they relate has to be rebuilt by whatever code handles header clicks.

The first weakness is that AllowSortable and SortDirection are independent. If a style or binding sets AllowSortable to false on a column whose SortDirection is already something other than None, the column keeps reporting that direction. Setting SortDirection after turning sorting off also succeeds. A template that draws an arrow from SortDirection, or code that rebuilds sort descriptions from every column's direction, would then treat a non-sortable column as sorted. The comment on the SortDirection wrapper warns against putting logic in the setter, and rightly, because bindings and XAML bypass it. So the rule has to live in the property metadata.

The right tool is a CoerceValueCallback on SortDirectionProperty. It returns None while AllowSortable is false and passes the base value through otherwise. AllowSortableProperty gets a PropertyChangedCallback that calls CoerceValue(SortDirectionProperty), so flipping the flag re-evaluates the direction at once. I prefer coercion to having the changed callback clear SortDirection outright. Coercion keeps the local value the caller set. If sorting is turned off and then back on, the column returns to the direction it had, and a binding's source value is not overwritten with None. A validate callback that throws would be the wrong fit too: a style trigger that disables sorting should not make an existing direction an error.

Here is an example. Suppose a column's SortDirection is set to a non-None value, and AllowSortable is then set to false. Today SortDirection still reads that value. Under the new lines it reads None, because the changed callback forces a re-coercion. Setting AllowSortable back to true makes SortDirection read the original value again, since the base value was never replaced. A column left at the defaults is unaffected. AllowSortable is true, so coercion returns the base value unchanged.

The second gap is the sort property name. GridViewColumn already has DisplayMemberBinding, and for most plain text columns the property to sort by is exactly that binding's path. As things stand, a column with DisplayMemberBinding bound to Name and no SortPropertyName has an empty sort name. Whatever sorts the list has nothing to use unless someone repeats "Name" in SortPropertyName. I am adding a public method that returns the name a sort should use. It returns SortPropertyName when that is non-empty. Otherwise it returns the Path.Path of DisplayMemberBinding when that is a Binding with a non-empty path. Otherwise it returns string.Empty. With SortPropertyName "LastName" and DisplayMemberBinding bound to Name, the method returns "LastName". With SortPropertyName empty and the same binding, it returns "Name". A column with a cell template and no binding returns an empty string. I am leaving SortPropertyName itself untouched, with no coercion into it, so the stored value and its empty-string default stay exactly as they are for anything that reads or binds to it.

Some edge cases need care. DisplayMemberBinding is typed as BindingBase, so a MultiBinding or PriorityBinding is possible. The safe cast to Binding makes those fall through to the empty result instead of throwing. A Binding created without a path has a null Path, which the null check covers. The method returns string.Empty rather than null in every case, matching the existing default of SortPropertyName, so callers can keep testing for emptiness.

Beyond the metadata, the change needs a using directive for System.Windows.Data, because Binding lives there. The callbacks and the new method go in a Methods region after the properties, keeping the file's brace and comment style. The comments on AllowSortable and SortPropertyName gain a sentence each, so they describe the coercion and the fallback. Nothing is renamed, and the registered names, types and defaults of all three properties stay the same.

Tests should pin down several things. SortDirection reads None while AllowSortable is false, both when the direction was set before disabling and when it is set after. Re-enabling sorting restores the previously set direction. Default columns report their SortDirection unchanged. The effective name prefers SortPropertyName, falls back to the binding path, and yields an empty string for a null binding, a pathless binding and a MultiBinding.

@@ -1,6 +1,7 @@
 namespace Sytemex.V1.Controls {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using Sytemex.V1.Base;
 
     /// <summary>
@@ -16,7 +17,7 @@
                 "SortDirection",
                 typeof(ListSortDirectionKind),
                 typeof(SortableGridViewColumn),
-                new UIPropertyMetadata(ListSortDirectionKind.None));
+                new UIPropertyMetadata(ListSortDirectionKind.None, null, CoerceSortDirection));
 
         /// <summary>
         /// AllowSortable dependency property
@@ -26,7 +27,7 @@
                 "AllowSortable",
                 typeof(bool),
                 typeof(SortableGridViewColumn),
-                new UIPropertyMetadata(true)); //sortable column enabled by default
+                new UIPropertyMetadata(true, OnAllowSortableChanged)); //sortable column enabled by default
 
         /// <summary>
         /// SortPropertyName dependency Property
@@ -55,7 +56,8 @@
         /// Get or set allow sortable
         /// </summary>
         public bool AllowSortable {
-            // True by default, so every column sorts unless turned off.
+            // True by default, so every column sorts unless turned off. While false, SortDirection
+            // is coerced to None.
             get { return (bool)GetValue(AllowSortableProperty); }
             set { SetValue(AllowSortableProperty, value); }
             }
@@ -63,10 +65,44 @@
         /// Sortable name
         /// </summary>
         public string SortPropertyName {
-            // Defaults to an empty string, not null.
+            // Defaults to an empty string, not null. When empty, GetEffectiveSortPropertyName falls
+            // back to the DisplayMemberBinding path.
             get { return (string)GetValue(SortPropertyNameProperty); }
             set { SetValue(SortPropertyNameProperty, value); }
             }
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Get the property name used for sorting: SortPropertyName when set, otherwise the path
+        /// of DisplayMemberBinding, otherwise an empty string
+        /// </summary>
+        public string GetEffectiveSortPropertyName() {
+            string name = SortPropertyName;
+            if (!string.IsNullOrEmpty(name)) {
+                return name;
+                }
+            Binding binding = DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path)) {
+                return binding.Path.Path;
+                }
+            return string.Empty;
+            }
+
+        /// <summary>
+        /// Keep SortDirection at None while sorting is turned off
+        /// </summary>
+        private static object CoerceSortDirection(DependencyObject d, object baseValue) {
+            SortableGridViewColumn column = (SortableGridViewColumn)d;
+            return column.AllowSortable ? baseValue : ListSortDirectionKind.None;
+            }
+
+        /// <summary>
+        /// Re-evaluate SortDirection when AllowSortable changes
+        /// </summary>
+        private static void OnAllowSortableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SortableGridViewColumn)d).CoerceValue(SortDirectionProperty);
+            }
+        #endregion Methods
         }
     }
